When loading the kiosk's tax rules fails partway, the failure is logged, but the rule list stays empty or half filled. A half-filled list can give a farmer the standard rule without any sign. A failed reload should leave the rules already in use for the same inventory group untouched. Rules from another group must never stay, and a first load that fails should leave no rules rather than some. The kiosk screen also needs to see the outcome through bindable, read-only `TaxRulesLoaded`, `TaxRulesLoadedAt` and `TaxRulesOutdated` on the view model.

GetInvGroupCategoryTaxRules starts by assigning a fresh empty list to InvGroupCategories, and only then builds the query, fetches the rows and adds one wrapped rule per row to that live list. The catch block logs the exception and does nothing else. So the old rules are gone before anything is known about the new ones, and whatever the list holds when an exception strikes is what the kiosk sells with. The method's own summary admits this: the list is left empty or partly filled.

An empty list is bad, but a partly filled one is worse because it looks healthy. The lookup's documentation says a farmer in a category that has only a standard rule falls back to that rule. That is sensible when the category really has no farm rule. It is wrong when the farm rule exists and simply did not make it into the list, and nothing in the data tells the two cases apart.

A concrete case: the view returns three rows, a standard rule for category 12, a farm rule for category 12 and a standard rule for category 15, and wrapping the second row throws. Under the present lines the list ends up with one entry, the standard rule for 12. A farmer buying from category 12 gets the standard rule, and category 15 finds nothing at all. If the same three rules were loaded correctly an hour earlier, they were thrown away at the top of the method for no benefit.

With the new lines the same failure happens while a local list, loadedRules, is being filled. InvGroupCategories still refers to the earlier three rules, so the farmer gets the farm rule and category 15 still resolves. TaxRulesLoaded stays true, TaxRulesLoadedAt still gives the earlier time, and TaxRulesOutdated becomes true, so the screen can say the rules are not fresh.

Keeping old rules is only right if they belong to the group the workstation is on now. The query filters by GlobalPM.Instance.InvGroupId, so a set loaded for group 3 says nothing about group 4. I therefore remember which group the current set was loaded for and compare it before fetching. If the group differs, or no complete set has been loaded yet, the rules are discarded up front, not in the catch block. That way no later failure, wherever it strikes, can leave the wrong group's rules in place.

The second example is that switch: rules for group 3 are in place, the workstation now reports group 4, and the retrieval throws. Today the list is empty afterwards. With the new lines it is also empty, TaxRulesLoaded is false and TaxRulesLoadedAt is null. TaxRulesOutdated is false too, because there is no old set in use to be outdated. The rule outcome is the same as now, but the kiosk can see it.

The group identifier is read once into a local and that same value goes into the comparison, the query clause and the remembered field. Reading the property separately for each would allow a set to be labelled with a group it was not filtered by. I hold the remembered value as an object and compare with object.Equals, since that field needs nothing from the identifier but equality, and it copes with a null on either side. The local keeps its own type, so the call to AddClause receives exactly what it receives today.

I considered the smaller fix of emptying the list in the catch block. It removes the half-filled state, but it turns every failed refresh into a kiosk with no rules even when a good set was there a moment before. Skipping a bad row and carrying on is another option, and it is the one I like least: it makes the partial set the normal result of a bad row and brings back the silent farm-to-standard fallback.

There is a cost on a first load. Today, if two of three rows wrap before the failure, those two are usable; now none are. I accept that, because a missing rule the kiosk can detect is safer than a rule set that is wrong in places nobody can point to. Callers that depend on a partial first load would notice the difference, so the behaviour belongs in the method summary.

Since failures are swallowed, the view model has to report the outcome in some other way. Turning the method's void into a bool return would tell only the immediate caller, and could break anyone who passes the method as an Action. Properties with change notification suit a class whose state is already bound. TaxRulesLoaded is derived from the time having a value, so the flag and the time cannot disagree, and the time's setter announces both names. The setters are private because only the load has any business changing them.

An inventory group with no rows in the view deserves a thought. The loop runs zero times, an empty set is stored, and TaxRulesLoaded is true. That is correct: the group has no rules and we know it. Today an empty list means either that or a failure, with nothing but the log to separate them.

Order matters inside the method. Storing the set is the last thing in the try block, after the loop timing is logged, so anything that throws earlier counts as a failed load and TaxRulesOutdated in the catch block is accurate. When discarding, the loaded state is cleared before the empty list is announced, so a handler reacting to the list never sees a discarded set reported as loaded. The list is also complete when its notification fires, whereas now listeners hear about an empty list and are never told about the additions.

Existing callers keep working. The method keeps its name, signature and habit of not letting load failures out, and InvGroupCategories keeps its type and public setter. The kiosk screen asks GetInvGroupTaxCategory for a rule and passes it to SetTaxRates on the new item, and that path needs no change. What SetTaxRates does with a null rule still has to be checked, as it decides how urgently the screen should warn when TaxRulesLoaded is false.

Tests should pin down four outcomes: a successful load replaces the set, sets the time and clears the outdated flag; a failed reload for the same group leaves the same list instance in place and marks it outdated; a failed load after a group change leaves nothing; and a first load that fails on a later row leaves an empty list, not the earlier rows. Reaching the failure cases probably needs some control over what GlobalPM returns, so they may have to run against a test session that can be made to fail.

@@ -1,7 +1,10 @@
 /*
  * Holds the kiosk's cart, the selected customer, running totals and the tax rules for the current
  * inventory group. GetInvGroupCategoryTaxRules must run before GetInvGroupTaxCategory, because the
- * lookup searches only the list that method loaded. The lookup then chooses a farm or standard
+ * lookup searches only the list that method loaded. A load puts a complete rule set in place or
+ * none at all: when it fails, rules already loaded for the same inventory group stay in use, and
+ * rules of another group are dropped. TaxRulesLoaded, TaxRulesLoadedAt and TaxRulesOutdated tell
+ * the kiosk which of these it is working with. The lookup then chooses a farm or standard
  * rule based on SelectedCustomer. Reset clears the cart and customer between sales and keeps the
  * loaded rules.
  */
@@ -25,6 +28,9 @@
         private decimal _tax;
         private decimal _total;
         private List<InvGroupCategoryTaxRuleViewModel> _invGroupCategories;
+        private object _taxRulesInvGroupId;
+        private DateTime? _taxRulesLoadedAt;
+        private bool _taxRulesOutdated;
         private ObservableCollection<SimpleCartItemViewModel> _cartItems;
 
         public KioskViewModel()
@@ -70,6 +76,42 @@
         }
 
 
+        /// <summary>
+        /// True while a complete rule set is in place. It is also true for an inventory group that
+        /// has no rules at all, which sets that case apart from a load that failed.
+        /// </summary>
+        public bool TaxRulesLoaded
+        {
+            get { return _taxRulesLoadedAt.HasValue; }
+        }
+
+
+        /// <summary>
+        /// The time at which the rule set now in use was loaded, or null when there is none.
+        /// </summary>
+        public DateTime? TaxRulesLoadedAt
+        {
+            get { return _taxRulesLoadedAt; }
+            private set
+            {
+                _taxRulesLoadedAt = value;
+                NotifyPropertyChanged("TaxRulesLoadedAt");
+                // TaxRulesLoaded is derived from this value, so it changes along with it.
+                NotifyPropertyChanged("TaxRulesLoaded");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the latest load failed and the rules in use come from an earlier one.
+        /// </summary>
+        public bool TaxRulesOutdated
+        {
+            get { return _taxRulesOutdated; }
+            private set { _taxRulesOutdated = value; NotifyPropertyChanged("TaxRulesOutdated"); }
+        }
+
+
         public ObservableCollection<SimpleCartItemViewModel> CartItems
         {
             get { return _cartItems; }
@@ -81,7 +123,9 @@
         /// workstation's InvGroupId, and wraps each row together with the company code. The
         /// duration of each stage is appended to a text block that is logged at the configured
         /// level, and the loop's duration is logged separately. Any exception is logged and
-        /// swallowed, which leaves the list empty or partly filled.
+        /// swallowed. The list is replaced only once every row is wrapped, so after a failure it
+        /// still holds the earlier rules of the same inventory group, marked by TaxRulesOutdated,
+        /// or it is empty and TaxRulesLoaded is false. It is never partly filled.
         /// </summary>
         public void GetInvGroupCategoryTaxRules()
         {
@@ -90,9 +134,13 @@
                 string elapsedTime = "Retrieve InvGroupCategoryTaxRules Timing";
                 DateTime start = DateTime.Now;
 
-                // Assigning a new list raises the change notification; the Adds in the loop below
-                // raise none, since List does not report changes.
-                InvGroupCategories = new List<InvGroupCategoryTaxRuleViewModel>();
+                // Rules of another inventory group are dropped before anything else can fail. Rules
+                // of the same group stay in use until the new set is complete.
+                var invGroupId = GlobalPM.Instance.InvGroupId;
+                if (!TaxRulesLoaded || !object.Equals(_taxRulesInvGroupId, invGroupId))
+                {
+                    DiscardTaxRules();
+                }
                 elapsedTime += string.Format("{0}Clear VM List Total Milliseconds:{1}", Environment.NewLine, DateTime.Now.Subtract(start).TotalMilliseconds);
                 
                 start = DateTime.Now;
@@ -101,7 +149,7 @@
 
                 start = DateTime.Now;
                 RdbQuery query = new RdbQuery(typeof(viewInvGroupCategoryTaxExemptions));
-                query.AddClause(viewInvGroupCategoryTaxExemptionsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.InvGroupId);
+                query.AddClause(viewInvGroupCategoryTaxExemptionsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
                 elapsedTime += string.Format("{0}Build Query Total Milliseconds:{1}", Environment.NewLine, DateTime.Now.Subtract(start).TotalMilliseconds);
                
                 start = DateTime.Now;                
@@ -118,19 +166,51 @@
                 start = DateTime.Now;
                 // Rows are kept one for one, so a category may hold several rules, such as a farm
                 // rule and a standard rule.
+                // They are collected aside, so that a row that fails cannot leave a partial set in use.
+                var loadedRules = new List<InvGroupCategoryTaxRuleViewModel>();
                 for (int i = 0; i < p_invGroupCategoryTaxRules.Count(); i++)
                 {
-                    InvGroupCategories.Add(new InvGroupCategoryTaxRuleViewModel(CompanyCode, p_invGroupCategoryTaxRules[i]));                    
+                    loadedRules.Add(new InvGroupCategoryTaxRuleViewModel(CompanyCode, p_invGroupCategoryTaxRules[i]));
                 }
 
                 LoggingService.Instance.LogInfo(string.Format("Elapsed MilliSeconds in GetInvGroupCategoryTaxRules :{0}", DateTime.Now.Subtract(start).TotalMilliseconds), GlobalPM.Instance.LoggingLevel);
 
+                // Last step on purpose: anything that throws above counts as a failed load.
+                StoreTaxRules(invGroupId, loadedRules);
+
 
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+
+                // Only a set that is still in use can be outdated; after a discard there is none.
+                TaxRulesOutdated = TaxRulesLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete rule set in use and remembers the inventory group it belongs to. The
+        /// list is already filled when its change notification is raised.
+        /// </summary>
+        private void StoreTaxRules(object invGroupId, List<InvGroupCategoryTaxRuleViewModel> rules)
+        {
+            _taxRulesInvGroupId = invGroupId;
+            InvGroupCategories = rules;
+            TaxRulesLoadedAt = DateTime.Now;
+            TaxRulesOutdated = false;
+        }
+
+        /// <summary>
+        /// Leaves the kiosk without rules. The loaded state is cleared before the list, so that a
+        /// listener never sees the empty list reported as a loaded set.
+        /// </summary>
+        private void DiscardTaxRules()
+        {
+            _taxRulesInvGroupId = null;
+            TaxRulesLoadedAt = null;
+            TaxRulesOutdated = false;
+            InvGroupCategories = new List<InvGroupCategoryTaxRuleViewModel>();
         }
 
         /// <summary>
